Line painter: keep what is drawn inside the documented ranges

A line's coordinates are meant to run from -100 to 100 and its thicknesses from 0 to 100. Yet a value assigned with a wider range of its own is drawn as it stands, so a vertex can land far outside the image and a thickness can be negative. A NaN goes straight through as well. Please draw anything beyond a range at its nearest limit, and treat NaN as 0. Values already in range must draw exactly as today, and the stored settings should not be altered by drawing.

Execute reads six numbers from the wrappers, adds 50 to the four coordinates, converts each one to image units and hands the results to Engine.Painter.Line. Nothing between reading Value and converting it looks at the number. The method relies entirely on each wrapper having kept its value within -100 to 100 for a coordinate or 0 to 100 for a thickness.

That trust is not earned in every case. As the header says, a setter replaces the whole wrapper, and a wrapper brings its own range with it. OnLoadProject puts the proper ranges back with SetClamp, but that belongs to loading a project, not to assignment. Between an assignment and the next load, Execute can therefore meet a value that is legal for the assigned wrapper and illegal for this line. The engine's Line takes the coordinates and thicknesses as plain doubles, so the type gives no protection there either.

Take an X1 assigned as a DoubleType of 250 with a range of -1000 to 1000. Today the width helper receives 300, which is three image widths from the left edge if it converts the way its name says. With the value held to its range first, 250 becomes 100 and the helper receives 150, the furthest position this painter means to allow. A Width1 of -20 from a similarly loose wrapper is passed on as -20 today and becomes 0. The default X1 of -40 gives 10 both before and after.

I considered calling SetClamp at assignment, the way OnLoadProject does. It would keep the property and the picture in agreement, which is attractive. But it would probably change an object the caller still holds if DoubleType is a reference type, and whether SetClamp pulls in a value already stored would have to be checked in that class. Limiting the number at the point of use depends on neither. The cost is that a property can still report 250 while the line is drawn at 100, and I accept that because the request is for drawing to leave the settings alone.

I also considered returning early when a value is out of range. That would make the whole line vanish because of one bad number, and I would have to find out whether dst is already in a usable state when the engine call is skipped. Always making the call with usable numbers is the smaller change in behaviour.

NaN needs its own branch, because every ordered comparison with it is false and it would fall through both limit checks untouched. I return 0, which lies inside both ranges: for a coordinate it becomes 50, the middle of the percent scale, and for a thickness it means no width at that end. The infinities need nothing special, since they compare normally and end up at the upper or lower limit. The limits themselves are kept, because the comparisons are strict, so -100 and 100 still reach the helpers as -50 and 150.

The order of operations matters: the limit has to apply to the stored coordinate before 50 is added, otherwise valid positions between 50 and 100 would be cut off. Each coordinate is limited on its own, so a line with one vertex out of range changes its slope rather than being clipped along its original direction. That fits ranges defined per value. Two vertices beyond the same corner can now also fall on one point, as in-range input could already do; how the engine treats such a line still has to be checked, but this does not introduce the case.

A test should pin down the numbers that reach the engine or, failing that, compare rendered images. A line with X1 at 250 in a wide wrapper should match one with X1 at 100, a thickness of -20 should match 0, and a NaN coordinate should match 0. The default line should come out identical to before, and X1 should still read 250 after Execute. The header and the summary on Execute need to mention the limiting too, since both describe how the values are prepared.

@@ -2,8 +2,9 @@
  * Describes a line between two vertices, each with its own thickness, and passes it in image units
  * to Engine.Painter.Line. The coordinates and thicknesses are range-limited wrappers whose bounds
  * appear in the initializers, the clamp attributes and OnLoadProject. Setters replace a wrapper
- * and call SetDirty. Execute shifts each vertex by 50 before converting it, so the stored 0 lands
- * in the middle of the percent scale.
+ * and call SetDirty, so an assigned wrapper may carry a range of its own. Execute therefore holds
+ * every number to the range of this painter, then shifts each vertex by 50 before converting it,
+ * so the stored 0 lands in the middle of the percent scale.
  */
 using System;
 using Fenvarex.BM.Texgen.Engine;
@@ -135,18 +136,19 @@
         /// <summary>
         /// Each coordinate gets 50 added before conversion, so the default -40 becomes 10 and 40
         /// becomes 90 on the percent scale. Both thicknesses go through the same width helper as
-        /// the X coordinates. All values stay double, with no int truncation.
+        /// the X coordinates. All values stay double, with no int truncation. Each value is held
+        /// to its range before the shift; the stored wrappers are not modified.
         /// </summary>
         public override void Execute(Image dst)
         {
             Engine.Painter.Line(
                 dst.Instance,
-                ElementBase.ImageWidthPercentToImageWidth(this.X1_.Value + 50, dst),
-                ElementBase.ImageHeightPercentToImageHeight(this.Y1_.Value + 50, dst),
-                ElementBase.ImageWidthPercentToImageWidth(this.Width1_.Value, dst),
-                ElementBase.ImageWidthPercentToImageWidth(this.X2_.Value + 50, dst),
-                ElementBase.ImageHeightPercentToImageHeight(this.Y2_.Value + 50, dst),
-                ElementBase.ImageWidthPercentToImageWidth(this.Width2_.Value, dst),
+                ElementBase.ImageWidthPercentToImageWidth(LimitValue(this.X1_.Value, -100, 100) + 50, dst),
+                ElementBase.ImageHeightPercentToImageHeight(LimitValue(this.Y1_.Value, -100, 100) + 50, dst),
+                ElementBase.ImageWidthPercentToImageWidth(LimitValue(this.Width1_.Value, 0, 100), dst),
+                ElementBase.ImageWidthPercentToImageWidth(LimitValue(this.X2_.Value, -100, 100) + 50, dst),
+                ElementBase.ImageHeightPercentToImageHeight(LimitValue(this.Y2_.Value, -100, 100) + 50, dst),
+                ElementBase.ImageWidthPercentToImageWidth(LimitValue(this.Width2_.Value, 0, 100), dst),
                 this.Color_.Value);
         }
 
@@ -162,5 +164,30 @@
             this.Y2_.SetClamp(-100, 100);
             this.Width2_.SetClamp(0, 100);
         }
+
+        /// <summary>
+        /// Returns value, or the nearest limit when it lies outside min to max. NaN compares false
+        /// with both limits, so it is caught first and becomes 0, which is valid for coordinates
+        /// and thicknesses alike.
+        /// </summary>
+        private static double LimitValue(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
